In the settings menu, account titles, sign-in addresses, emails and vault titles lose an underscore when displayed, so "home_vault" reads "homevault". These entries should show the stored text exactly, because users rely on them to tell accounts and vaults apart.

The four menu headers that carry user data are bound straight to MenuItem.HeaderProperty: Data.Title for the account, Data.Uri and Data.Email for its two disabled detail rows, and Data.Title again for each vault. WPF normally renders a string header in a menu item with access key recognition on. The first single underscore is then taken as a mnemonic marker and swallowed, and the letter after it becomes a keyboard shortcut. That suits labels we write ourselves, but not text that comes from an account.

With the present binding, a vault titled "home_vault" appears as "homevault" with "v" as its access key, and the email "ann_lee@example.com" appears as "annlee@example.com", which is a different address. Under the new lines both appear exactly as stored. A title without an underscore, such as "Private", reads "Private" either way. A doubled underscore, which today collapses to one, also comes out intact.

I could double every underscore through a value converter, but that gives the right text only while the menu item's template recognises access keys; any other template would show both characters. Putting a TextBlock directly into Header is another option, but as a logical child of the item it could miss the greyed foreground that a template applies to disabled rows, and the address and email rows are disabled. A header template holding a plain TextBlock avoids both problems. The header value stays the bound string, and the bindings keep their paths and their inherited DataContext. One small helper sets the template and the binding together, so the four places cannot drift apart.

The accidental mnemonics on these entries disappear, which is intended, since nobody chose them. A test should build an item through the helper with a title containing one underscore, then one with two in a row, apply the templates, and check that the rendered TextBlock text equals the source string. It should also check that changing the bound title still updates the text, provided the source raises change notifications.

@@ -108,15 +108,15 @@
 					{
 						DataContext = account
 					};
-					accountItem.SetBinding(MenuItem.HeaderProperty, "Data.Title");
+					BindLiteralHeader(accountItem, "Data.Title");
 
 					if (data is TeamAccountData)
 					{
 						var info = new MenuItem { IsEnabled = false };
-						info.SetBinding(MenuItem.HeaderProperty, "Data.Uri");
+						BindLiteralHeader(info, "Data.Uri");
 						accountItem.Items.Add(info);
 						var email = new MenuItem { IsEnabled = false };
-						email.SetBinding(MenuItem.HeaderProperty, "Data.Email");
+						BindLiteralHeader(email, "Data.Email");
 						accountItem.Items.Add(email);
 
 						// A missing entry leaves val null, which selects the "not recorded"
@@ -173,7 +173,7 @@
 						var vault = vaultsInAccount[vi];
 						var vaultData = vault.Data;
 						var vaultItem = new MenuItem { DataContext = vault, Padding = new Thickness(20, 0, 0, 0) };
-						vaultItem.SetBinding(MenuItem.HeaderProperty, "Data.Title");
+						BindLiteralHeader(vaultItem, "Data.Title");
 
 						if (vault.Data is FolderVaultData)
 						{
@@ -212,6 +212,18 @@
 			}));
 		}
 
+		/// <summary>
+		/// Binds a menu header to user data and shows the text as it is stored. Without the template,
+		/// an underscore in the text is taken for an access key marker and hidden.
+		/// </summary>
+		private static void BindLiteralHeader(MenuItem item, string path)
+		{
+			var text = new FrameworkElementFactory(typeof(TextBlock));
+			text.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding());
+			item.HeaderTemplate = new DataTemplate { VisualTree = text };
+			item.SetBinding(MenuItem.HeaderProperty, path);
+		}
+
 		private void OptionsMenuItem_Click(object sender, RoutedEventArgs e)
 		{
 			The.AppHost.ShowSettings(SettingsTabs.General);
